Dialog titles and messages often need runtime values, such as an item name or an amount, inside a translated sentence. Today the title and message setters only translate a fixed text, so placeholders in a translation are stored as they are. Let callers give the title and the message values that fill the placeholders of the localized text. Existing setters must behave as before.

The title and message setters each take a text and a flag. With the flag true they store whatever Localize returns; with it false they store the argument untouched. Then they mark the value valid and return what was stored. Neither has a way to combine a translation with values known only at runtime. A caller who wants that has to call PRIVARALocalization, format the result and remember to pass false, so that the finished sentence is not looked up as if it were a key.

Suppose the key "shop_buy" translates to "Buy {0} for {1}?". Under the present lines, SetMessageText("shop_buy", true) stores "Buy {0} for {1}?", braces included. Formatting has to come after localization: the placeholders live in the translated text, and each language may order them differently. With the new method, SetMessageTextFormat("shop_buy", "Sword", 50) localizes first, formats second, and stores and returns "Buy Sword for 50?". A title works the same way: if "level_title" translates to "Level {0}", then SetTitleTextFormat("level_title", 7) gives "Level 7".

I considered another overload of the existing names with a params array, but the second position already means isLocalizable. A bool meant as a placeholder value would silently pick the existing overload, while an int would pick the new one. A separate name avoids that trap and leaves overload resolution alone for current calls. SetUIDialogAction passes a text and a localize flag to both setters, and those calls keep compiling and doing what they do now. The new methods hand the finished string to the existing two-argument setters with false, so storing and raising the valid flag stay in one place and the sentence is not localized a second time.

Values go in as given; if an item name is itself a key, the caller translates it first. A translation without placeholders simply ignores the values. One that refers to an index beyond the values supplied makes string.Format throw a FormatException. I let that surface, because quietly showing raw braces would hide a broken translation. Since formatting runs before the setter is called, such a failure leaves the previous text and its valid flag as they were. A bare null passed as the only value is taken as the array itself and also throws, which is ordinary params behaviour. Numbers follow the current culture, the usual default for string.Format.

Tests should pin the stored text, the returned text and the valid flag for both title and message, using a translation with two placeholders, ideally one that reverses their order. Another case should supply too few values and check that the earlier text and flag survive the exception. It is also worth confirming that SetMessageText with false still stores a string containing braces exactly as given, since that path must never start formatting. I limit this to the title and the message, the two places where whole sentences are most likely to carry values.

@@ -94,6 +94,20 @@
 			return TitleText;
 		}
 
+		/// <summary>
+		/// Localizes text first, then fills its {0}, {1}, ... placeholders with args, so each
+		/// language can place the values in its own order. The args are inserted as given and are
+		/// not localized. For example, if k localizes to "Level {0}", SetTitleTextFormat(k, 7)
+		/// stores and returns "Level 7". If formatting throws, the title and its flag are left
+		/// unchanged.
+		/// </summary>
+		public string SetTitleTextFormat(string text, params object[] args)
+		{
+			string format = PRIVARALocalization.Localize(text);
+			// The sentence is already localized, so it must not be looked up again.
+			return SetTitleText(string.Format(format, args), false);
+		}
+
 		public Property<bool> IsTitleValidProperty
 		{
 			get { return _privateIsTitleValidProperty; }
@@ -136,6 +150,20 @@
 			MessageTextProperty.SetValue(isLocalizable ? PRIVARALocalization.Localize(text) : text);
 			IsMessageValid = true;
 			return MessageText;
+		}
+
+		/// <summary>
+		/// Same steps as SetTitleTextFormat: localize text, fill its placeholders with args, then
+		/// store the result and mark the message valid. For example, if k localizes to
+		/// "Buy {0} for {1}?", SetMessageTextFormat(k, "Sword", 50) stores "Buy Sword for 50?".
+		/// A placeholder with no matching arg makes string.Format throw, and the message and its
+		/// flag are left unchanged.
+		/// </summary>
+		public string SetMessageTextFormat(string text, params object[] args)
+		{
+			string format = PRIVARALocalization.Localize(text);
+			// The sentence is already localized, so it must not be looked up again.
+			return SetMessageText(string.Format(format, args), false);
 		}
 
 		public Property<bool> IsMessageValidProperty
